When a flow document, data model or action node in the project tree is filled again, everything the user had open below it snaps shut, and they have to click their way back through each level. Filling such a node again should keep open every branch that was open and still exists in the new content, at any depth. A failed load while filling an action should also leave that node's children as they were, rather than wiping them. An action that is gone from its document, or has nothing to display, should still end up empty.

Three methods rebuild children here: FillDataModel, FillFlowDocument and the Fill method of the action node. Each of them calls Nodes.Clear and then adds brand new nodes. The expanded state of a tree node lives on the node object, so it goes away with the old children. Nothing notes what was open before the clear, and a newly constructed node starts out closed. That is the whole cause of the collapse.

Take a flow document with two actions, Import and Export, where the user has Export open. Under the present lines a second fill clears both nodes and adds two fresh ActionNode objects, and both are closed. Whatever was open inside Export is gone as well. With the new lines the same fill records that Export is open, adds the two fresh nodes, and expands Export again before going on to the levels below it.

The action node has a second problem of its own. Its Fill clears the children before the try block, so if FlowDocument.Load throws, the node is left with zero children. The existing comment says as much: no children and no dummy. A node without children has no expand arrow, so the user cannot simply open it again to retry. FillFlowDocument already does this the other way round, loading first and clearing afterwards, and I want the action node to follow that order.

These two belong together. If a refill is meant to preserve what the user sees, then a refill that fails halfway must not be the one case that destroys it. So the rule becomes that the old children stay until the new ones are completely built, and only then are they swapped.

I put the swap in one protected method on ProjectBaseNode, ReplaceChildren, because both the file node and the action node derive from it and all three rebuilds need the same sequence. It notes whether the node itself is expanded, records the open branches below it, clears, adds the new children, and then restores. The alternative of a separate save and restore in each fill method would repeat the same steps three times and make it easy for the next fillable type to miss one.

Another approach would be to keep the existing action nodes and update them in place. I decided against it. A kept node would still hold children built from the old document, so each one would need refreshing anyway, along with reordering and removal of actions that no longer exist. Recreating the nodes as the code does today and carrying over only the open state is simpler, and it cannot leave stale content behind. The explorer commands read FilePath from action nodes, and they continue to deal with freshly created nodes exactly as they do now.

Branches have to be matched by something that survives a rebuild, and the text is the only identity that every node has, whatever its type. Text alone is not enough, because siblings in an object tree may well share a name. The key is therefore the number of earlier siblings with the same text, followed by the text. With two siblings called Line and only the second one open, the keys are 0:Line and 1:Line, and only 1:Line is recorded. Matching on text alone could not tell which of the two to open.

That scheme has a limit that I accept. If a new Line is inserted ahead of the other two, the open state lands on the node that is now second, which is the former first one. An action renamed from Export to Load has no match and comes back closed. Both are harmless, since nothing is lost but a click, and guessing at renames would be worse.

I only record open nodes whose own ancestors below the refilled node are open too. An open branch hidden inside a closed one is not on screen, and reopening it would mean loading the closed node just to set a state nobody can see. The refilled node itself is not subject to that check, so its direct children are recorded even if it happens to be closed at that moment, which is the likely situation when the fill runs as part of expanding it.

Restoring goes through the ordinary Expand call, and it expands a node before descending into it. The order matters because these nodes probably load their children on demand when they are expanded, so the deeper levels only exist after that call. I expect the tree's expand handling to call Fill on an action node just as it does for a click, and that still has to be checked in the running application. If a node's children do not load, the restore finds no matching keys below it and stops there without an error.

The refilled node needs its own treatment. A tree control may drop the expanded state of a node when its last child is removed, so ReplaceChildren remembers IsExpanded up front and calls Expand afterwards if it was true. When the node is still expanded this has no effect. If that call should lead to another fill of the same node, the inner one starts from a node that is already closed and does not expand it again, so it cannot loop. The restore runs after this step and looks at whichever children are there by then.

Cost stays proportional to what is open. A document with three open actions is loaded once for the file node and then probably once more for each of the three. The user pays the same three loads today when reopening them by hand. Sharing the loaded document between the nodes is possible, but it would tie the restore to action nodes, while the data model nodes need it just as much.

For the action node I separate a failure from an empty result. An exception leaves the children as they were, either the earlier objects or the placeholder, which means that the placeholder can be seen after a failed first load, as already happens under file nodes. An action that is missing from the document still clears the node before the same error message appears, because keeping objects of an action that no longer exists would mislead. A null display meta also still gives an empty node. In FillFlowDocument the action nodes are now all constructed before the clear, so an exception in that loop no longer leaves a half-filled list.

Tests should fill a flow document node, open the second of two actions, fill again and assert that only the second is expanded. Others should cover same-named siblings with the second one open, an open branch two levels down, and a renamed action that comes back closed. For the action node, a load that throws must leave the child count unchanged, while a missing action must leave it at zero. Selection is deliberately outside this work: it still goes wherever the tree control puts it when the selected node is cleared.

@@ -58,6 +58,80 @@
                 }
 
                 return ProjectIconManager.Instance.GetImageKey(Item.Name);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the children of the node. Branches that were open before are opened again
+        /// when the new children still contain them.
+        /// </summary>
+        /// <param name="children">New child nodes in display order</param>
+        protected void ReplaceChildren(IEnumerable<TreeNode> children)
+        {
+            bool wasExpanded = IsExpanded;
+            var openBranches = new OpenBranches(this);
+
+            Nodes.Clear();
+            foreach (TreeNode child in children)
+            {
+                Nodes.Add(child);
+            }
+
+            // The node may lose its own expanded state together with its last child.
+            if (wasExpanded)
+            {
+                Expand();
+            }
+
+            openBranches.Restore(this);
+        }
+
+        /// <summary>
+        /// Remembers which branches below a node are open, independent of the node instances
+        /// </summary>
+        private class OpenBranches
+        {
+            private readonly Dictionary<string, OpenBranches> _Branches = new Dictionary<string, OpenBranches>();
+
+            public OpenBranches(TreeNode node)
+            {
+                foreach (var child in GetKeyedChildren(node))
+                {
+                    if (child.Value.IsExpanded)
+                    {
+                        _Branches.Add(child.Key, new OpenBranches(child.Value));
+                    }
+                }
+            }
+
+            public void Restore(TreeNode node)
+            {
+                foreach (var child in GetKeyedChildren(node))
+                {
+                    if (_Branches.TryGetValue(child.Key, out OpenBranches branch))
+                    {
+                        // Expanding may load the children, so it comes before the next level.
+                        child.Value.Expand();
+                        branch.Restore(child.Value);
+                    }
+                }
+            }
+
+            // Siblings can share a text, so the key is the number of earlier siblings with the
+            // same text, followed by the text.
+            private static Dictionary<string, TreeNode> GetKeyedChildren(TreeNode node)
+            {
+                var counts = new Dictionary<string, int>();
+                var children = new Dictionary<string, TreeNode>();
+
+                foreach (TreeNode child in node.Nodes)
+                {
+                    counts.TryGetValue(child.Text, out int count);
+                    counts[child.Text] = count + 1;
+                    children.Add(count + ":" + child.Text, child);
+                }
+
+                return children;
             }
         }
 
@@ -431,9 +505,11 @@
         /// </summary>
         private void FillDataModel()
         {
-            Nodes.Clear();
-            Nodes.Add(new DataModelEntitiesNode());
-            Nodes.Add(new DataModelRelationshipsNode());
+            ReplaceChildren(new TreeNode[]
+            {
+                new DataModelEntitiesNode(),
+                new DataModelRelationshipsNode()
+            });
         }
 
         /// <summary>
@@ -441,16 +517,17 @@
         /// </summary>
         private void FillFlowDocument()
         {
-            // The document is loaded before the old children are removed, so a load failure leaves
-            // the dummy child in place.
+            // All new nodes are built before the old children are removed, so a load failure
+            // leaves the old children, or the dummy child, in place.
             var flowDocument = FlowDocument.Load(FilePath);
-            this.Nodes.Clear();
+            var actionNodes = new List<TreeNode>();
 
             foreach (var action in flowDocument.Actions)
             {
-                ActionNode actionNode = new ActionNode(FilePath, action);
-                Nodes.Add(actionNode);
-            }
+                actionNodes.Add(new ActionNode(FilePath, action));
+            }
+
+            ReplaceChildren(actionNodes);
         }
     }
 
@@ -511,10 +588,8 @@
         /// </summary>
         public void Fill()
         {
-            // The children are removed first, so after a failure or a missing action the node has
-            // no children and no dummy.
-            Nodes.Clear();
-
+            // The old children stay until the new ones are built, so after a failure the node is
+            // as it was and can be filled again. A missing or empty action leaves no children.
             try
             {
                 FlowDocument doc = FlowDocument.Load(FilePath);
@@ -522,6 +597,7 @@
                 // filled is reported to the user.
                 if (!doc.Actions.Contains(this.Text)) 
                 {
+                    Nodes.Clear();
                     InfoBox.ShowError(string.Format(Localization.Localizable.Messages.ActionP0NotFoundInDocument.Text, this.Text));
                     return;
                 }
@@ -529,6 +605,7 @@
                 IMetaObject rootMeta = doc.Actions[this.Text].ItemData.GetDisplayMeta();
                 if (rootMeta == null)
                 {
+                    Nodes.Clear();
                     return;
                 }
 
@@ -537,10 +614,7 @@
 
                 // The children of a temporary ObjectNode are moved under this node; the ObjectNode
                 // itself is not shown.
-                foreach (TreeNode node in root.Nodes)
-                {
-                    Nodes.Add(node);
-                }
+                ReplaceChildren(root.Nodes.Cast<TreeNode>().ToList());
             }
             catch (System.Exception ex)
             {
